When an upload to Fenbera fails, the user gets an error with only an OK button, then the upload dialog closes and every option has to be entered again. Offer Retry and Cancel on that error: Retry returns to the dialog with its options intact, Cancel closes it as today.

The failure message is shown with MessageBoxButtons.OK and its result is thrown away, so the user has no say in what follows. RunExport then returns false, and btnOK_Click answers every false the same way: it cleans up any exporter and calls Close. A connection that drops for a moment therefore costs the user the whole dialog, although the options are still sitting in it.

I switch the message to RetryCancel and keep the answer in a private field, _retryRequested, which btnOK_Click consults before closing. The alternative is to call RunExport again at once, but that would repeat the same input blindly. Leaving the dialog open lets the user correct an option first, and pressing OK again passes through the IsLoggedIn check once more. A field also leaves the bool result of RunExport with its single meaning of success, which Completed depends on.

The field has to be cleared before each attempt. Suppose the first upload fails and the user picks Retry, then the second one ends with false but without this message, as a cancel in the progress window probably does. A stale true would hold the dialog open for no reason; with the reset it closes as it does now. The exporter cleanup still runs on every false result, so it can run once per attempt; whether Cleanup tolerates that when _exporter is set still has to be checked.

Take a failure with errMsg "Timeout". Today the user presses OK, the dialog closes and Completed is not set. Afterwards, Cancel gives exactly that outcome, while Retry leaves the dialog open, and a later successful attempt sets Completed to true and closes it. The calling command creates the dialog with the same two constructor arguments, so it needs no change. A test should pin down Retry, Cancel, and Retry followed by a cancelled upload.

@@ -214,8 +214,11 @@
                             dlg.InstrumentSyncError(errMsg);
                         }
 
-                        MessageBox.Show(this, errMsg, global::FTM.Shared.GlobalStrings.SyncError,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Retry does not upload again by itself; it makes btnOK_Click leave this
+                        // dialog open so the options can be checked first.
+                        var answer = MessageBox.Show(this, errMsg, global::FTM.Shared.GlobalStrings.SyncError,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        _retryRequested = answer == DialogResult.Retry;
                     }
 
                     // Saved whether or not the upload succeeded.
@@ -246,13 +249,16 @@
 				}
 				if (WebServiceProxies.FTMSecurity.IsLoggedIn)
 				{
+					// An answer from an earlier attempt must not count for this one.
+					_retryRequested = false;
 					if (!this.RunExport(this.radUploadOnly.Checked))
 					{
-						// On failure any exporter is cleaned up and the dialog closes with
-						// Completed still false.
+						// On failure any exporter is cleaned up and, unless the user asked to
+						// retry, the dialog closes with Completed still false.
 						if (_exporter != null)
 							_exporter.Cleanup(false);
-						this.Close();
+						if (!_retryRequested)
+							this.Close();
 					}
 					else
 					{
@@ -347,6 +353,8 @@
 
         #region Private State
         private Destination _destination;
+        // True when the user chose Retry on the error message of the latest upload attempt.
+        private bool _retryRequested = false;
         private UploadToVeldaniaControl _uploadToVeldaniaControl;
 
 		private string TreeName
